A read of data objects always carries the list of data references exactly as the caller passes it. When a caller gathers references from several places and the same one turns up twice, the data access server is asked for it twice, and the caller has to tidy the list itself beforehand. Let users of the service opt in to leaving repeats out of a read, with their own say in what counts as the same reference. The first occurrence stays, in its original order. Without opting in, every read must go out as it does now.

Sequence_ReadDataObjects puts its dataReferences argument straight into a new object array and gives that to CoRoutine.ExecuteSequence. Nothing between the disposed check and that call looks at the content of the array. If a caller passes the same reference three times, all three entries travel into the sequence, and the request to the data access server very probably carries all three as well. The service gives its users no way to ask for anything else.

The missing piece is small, but it belongs here. This class is the single place where a list of references becomes a read sequence, so a rule about what a read should contain fits at this point better than in each caller that assembles a list. It has to be opt-in, though. A caller may match results to references by position or by count, and for such a caller a shorter list would be wrong. The default therefore has to leave the argument alone.

The first question is what "the same reference" means. A plain on/off switch would force me to rely on the equality of DataReference, and I do not know whether that type compares by value or by instance; that would still have to be checked. If it compares by instance, a switch would quietly miss two separately built references to one object. So I make the option a comparer: RepeatedReferenceComparer, an IEqualityComparer of DataReference, null by default. A user content with the type's own equality sets EqualityComparer<DataReference>.Default, and anyone else supplies their own rule. One setting covers both whether to reduce and how.

I considered an extra parameter on Sequence_ReadDataObjects. Even an optional one changes the method's signature, which breaks any code that turns the method into a delegate or finds it by its parameters. A settable property beside DataAccessServer leaves the signature and every existing call as they are. The price is that the choice applies to the service instance and not to one call. That seems acceptable, because the meaning of sameness is unlikely to vary between reads made by the same user.

The second question is where the reduction happens. The header comment says that the implementation uses ExecutionPosition to decide whether to send, so it can run more than once for one sequence. Reducing there would tie the result to whatever the property holds at that moment. I reduce in Sequence_ReadDataObjects, just before the array becomes element 0 of the parameters. The sequence then starts with the final list, and setting the property afterwards does not affect a read already started. The proxy still unpacks a single parameter, so that sentence of the header stays true, and I only add a sentence about the new option.

The reduction itself is a HashSet built with the comparer and a List that takes each reference whose Add succeeds. That keeps the first occurrence and the given order. I read the property once into a local, so a single reduction cannot mix two comparers. Take references A, B, A with the default comparer set, where both A entries are the same instance. The present lines hand over A, B, A; the new lines hand over A, B. With the property left at null, A, B, A goes through as the very same array object.

Some inputs need care. A null array is passed on untouched even when a comparer is set, so whatever happens to it now still happens. An empty array yields zero kept entries, which equals its length, so the original array is returned. The same holds for any list without repeats, and ToArray is not called for it. Null entries inside the array are accepted by the set, and several of them collapse into one like any other repeat; a custom comparer should therefore cope with null in its Equals method.

One effect is worth knowing. If the supplied comparer throws, the exception leaves Sequence_ReadDataObjects directly, before CoRoutine.ExecuteSequence is called, so no request goes out for that read. The disposed check still runs first, so a finished context is reported just as before, whatever the option says. The only new import is System.Collections.Generic, for the comparer interface and the two collections.

A test should use a server double that records the references it receives. With no comparer, A, B, A must arrive as the same array instance. With a comparer set, A, B, A must arrive as A, B, and B, A, B as B, A, which fixes both the order and the choice of the first occurrence. A comparer that treats two distinct instances as equal should leave only the earlier one. A list without repeats should arrive as the original instance, and changing the property after the start should not alter what a running sequence holds.

@@ -3,6 +3,7 @@
  * Sequence_ReadDataObjects prepares the context and hands a proxy to CoRoutine.ExecuteSequence.
  * The proxy unpacks the single parameter, and the implementation uses ExecutionPosition to decide
  * whether to send the request or only mark the sequence finished.
+ * With RepeatedReferenceComparer set, repeated references are left out before the sequence starts.
  */
 namespace ZenbeFen.Components.CoDIABased.EH.OneClickPrint.TitlePage.Services {
 
@@ -16,6 +17,8 @@
 
   using CoDIA.Infrastructure.AsynchronousExecution;
   using CoDIA.Infrastructure.AsynchronousExecution.Implementation;
+
+  using System.Collections.Generic;
   
   internal class DataAccessRequiredService {
 
@@ -31,14 +34,29 @@
 
     internal IDataAccessServer DataAccessServer { get; }
 
+    /// <summary>
+    /// Decides which data references count as the same one when a read is started. Of the references
+    /// it calls equal, only the first is requested.
+    /// Null, the default, requests the references exactly as they are passed.
+    /// </summary>
+    /// <remarks>
+    /// Leave this at null when results are matched to the references by position or by count.
+    /// A change applies to reads started afterwards, not to a sequence that is already running.
+    /// The comparer has to accept null if the passed arrays can contain null entries.
+    /// </remarks>
+    internal IEqualityComparer<DataReference> RepeatedReferenceComparer { get; set; }
+
     public void Sequence_ReadDataObjects(SequenceContext context, CoDIA.Services.Application.DataAccess.DataReference[] dataReferences){
       SequenceFunction sequenceFunction = Sequence_ReadDataObjects_Proxy_a54942e3;
       if (context == null) context = new SequenceContext();
       if (context.IsDisposed()) throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
       context.ContextInformation.SequenceFunction = sequenceFunction;
+      // Repeats are left out here and not in the implementation, which can run more than once for
+      // one sequence: the list is settled before the first run.
+      DataReference[] requestedReferences = this.OmitRepeatedReferences(dataReferences);
       // The references travel as element 0 of the parameter array, which is where the proxy reads
       // them.
-      CoRoutine.ExecuteSequence(context, new object[] { dataReferences });
+      CoRoutine.ExecuteSequence(context, new object[] { requestedReferences });
     }
 
     [SequenceImplementationFound]
@@ -77,6 +95,29 @@
     }
 
     /// <summary>
+    /// Keeps the first of the references that RepeatedReferenceComparer calls equal, in the order
+    /// given. Returns the passed array itself when there is nothing to leave out.
+    /// </summary>
+    private DataReference[] OmitRepeatedReferences(DataReference[] dataReferences) {
+      // Read once, so that one reduction never mixes two comparers.
+      IEqualityComparer<DataReference> comparer = this.RepeatedReferenceComparer;
+      if (comparer == null || dataReferences == null) return dataReferences;
+
+      HashSet<DataReference> seenReferences = new HashSet<DataReference>(comparer);
+      List<DataReference> keptReferences = new List<DataReference>(dataReferences.Length);
+
+      foreach (DataReference dataReference in dataReferences) {
+        // Add returns false for a reference that equals an earlier one.
+        if (seenReferences.Add(dataReference))
+          keptReferences.Add(dataReference);
+      }
+
+      if (keptReferences.Count == dataReferences.Length) return dataReferences;
+
+      return keptReferences.ToArray();
+    }
+
+    /// <summary>
     /// Each call creates a new client instance.
     /// </summary>
     internal static IDataAccessClient CreateClient() {
